The shop slot countdown drops leading zeros, so one hour and three seconds reads "1:0:3" and the last few seconds show as a bare number. That is hard to read as a clock, and the text changes width as it ticks. Let designers choose, per slot, a clock-style countdown such as "1:00:03" and "0:07". Slots that do not opt in must look exactly as they do now.

The countdown text comes from TimerFormat, which appends hours, minutes and seconds as plain integers with colons between them. Days are folded into hours, hours are left out when they are zero, and minutes are left out when both they and the hours are zero. Nothing pads a value below ten, and the comment above the method says so outright. A span of 5 minutes 7 seconds therefore comes out as "5:7", which can be mistaken for 5 minutes 70 seconds with a digit missing, and the string grows or shrinks whenever a field crosses ten.

I want this as a switch on the component, not a new fixed format. The timer labels are already public fields set up in the inspector, so a public bool called PadTimer beside them fits how the slot is configured. It defaults to false. Existing prefabs should deserialize to that default, and code that adds the component at runtime, as the host scene setup does, gets it as well, so no slot changes until somebody ticks the box. Padding every slot unconditionally would be shorter, but it would alter text that layouts may have been tuned around. A built-in TimeSpan format string is no better: its hour specifier stops at 23, while this method deliberately shows 26 hours for a day and two hours.

With the switch on, the leading field stays unpadded and every field after it takes two digits. Minutes are also always present, so the final minute still looks like a clock. For 1 hour 0 minutes 3 seconds, the present code gives "1:0:3" and the padded form gives "1:00:03". For 7 seconds, the present code gives "7" and the padded form gives "0:07". For 1 day 2 hours 5 minutes 7 seconds, "26:5:7" becomes "26:05:07". With the switch off, each of these keeps its current text.

Minutes need the most care, because they may be either the leading field or a middle one. They are padded only when hours come before them; otherwise 5 minutes 7 seconds would read "05:07", while hours never carry a leading zero. Seconds always follow a colon in the padded form, so they can always be padded there. A small helper, TimerField, picks the "00" or "0" numeric format from the switch. For the non-negative values a running countdown produces, "0" yields the same digits as appending the integer directly. The comment on TimerFormat has to describe both forms, since its flat statement about padding would no longer hold.

A test should pin both modes over the same spans: 7 seconds, 5 minutes 7 seconds, 1 hour 0 minutes 3 seconds, and 1 day 2 hours 5 minutes 7 seconds. The unpadded results matter as much as the padded ones, because they guard the default. The padded text can be a few characters wider, so whoever enables it on a prefab should still check that the label has room for the longest cooldown.

@@ -42,6 +42,9 @@
         public Text TimerText;
         public Text FreeText;
 
+        [Tooltip("Show the countdown as a clock: 1:00:03 instead of 1:0:3, and 0:07 instead of 7.")]
+        public bool PadTimer = false;
+
         public Text DescriptionText;
 
         ShopTemplate template;
@@ -453,8 +456,10 @@
         }
 
         /// <summary>
-        /// Fields are not zero-padded. 1 day 2 h 5 min 7 s gives "26:5:7", 1 h 0 min 3 s gives
-        /// "1:0:3", and 7 s gives "7".
+        /// Days are counted into the hours. With PadTimer off, fields are not zero-padded: 1 day
+        /// 2 h 5 min 7 s gives "26:5:7", 1 h 0 min 3 s gives "1:0:3", and 7 s gives "7".
+        /// With PadTimer on, minutes are always shown and every field after the first has two
+        /// digits: the same spans give "26:05:07", "1:00:03" and "0:07".
         /// </summary>
         string TimerFormat(TimeSpan span)
         {
@@ -465,13 +470,30 @@
                 ret.Append(hours);
                 ret.Append(':');
             }
-            if (span.Minutes > 0 || hours > 0)
-            {
-                ret.Append(span.Minutes);
+            if (span.Minutes > 0 || hours > 0 || PadTimer)
+            {
+                // Minutes are padded only when hours stand before them.
+                if (hours > 0)
+                {
+                    ret.Append(TimerField(span.Minutes));
+                }
+                else
+                {
+                    ret.Append(span.Minutes);
+                }
                 ret.Append(':');
             }
-            ret.Append(span.Seconds);
+            ret.Append(TimerField(span.Seconds));
             return ret.ToString();
+        }
+
+        /// <summary>
+        /// Formats a countdown field that follows another one: two digits when PadTimer is on,
+        /// the plain number otherwise.
+        /// </summary>
+        string TimerField(int value)
+        {
+            return value.ToString(PadTimer ? "00" : "0");
         }
 
         public void Hide()
